While the Halloween pumpkin meter fills, the two point counters do not reflect the points actually earned. The needed-points counter drops by one and the total rises by one per animation tick, whatever the gain, and both snap to the real values afterwards. A large gain looks tiny until it jumps, and a small gain can overshoot, even below zero, then jump back. Both counters should move evenly from what they show to their true values while the meter runs, reaching zero needed when a pumpkin fills. Animation length and final values stay as they are.

The tick loop in InnerAnimatePercentMovie treats the counters as decoration. Every pass does needPointIndicator.number -= 1 and totalPointIndicator.number += 1, while the loop condition depends only on whether the two meters still have frames to play. The distance the counters travel is therefore the number of ticks, which comes from the meter frames and has nothing to do with the points gained. The comment beside the wait admits as much: the counters change by one per tick rather than by the real gain, and Complete overwrites them later.

Two inputs show how that looks. Say the player needs 100 points, has a total of 1000, earns 50, and the longer meter has 10 frames to go. After ten ticks the present lines show 90 and 1010, and the correct 50 and 1050 only arrive as a jump. Now say the need is 3, the gain is 3 and the meter again has 10 frames to go, without an overflow. After ten ticks the counters read -7 and 1010, although the real total is 1003, so the total then has to go backwards. The second case is worse, because it briefly shows a value that can never be right.

The end values are already known before the loop starts. Animate stores the target total in m_targetTotalPoint, and the target need sits in m_targetNeedPoint. What is missing is that the coroutine never receives them. I pass both numbers through AnimatePercentMovie into InnerAnimatePercentMovie. Both methods are private, so no other class is affected by the longer parameter lists; Event2015HalloweenView, which holds a PumpkinAnimator field, has nothing to adapt to.

The need target depends on whether the points went over. On overflow the callback sets the needed points to 0 before PlayAddPumpkinAnimation, because the current pumpkin has been paid off. The figure for the following pumpkin belongs to the end of the sequence. So the rolling target is 0 when isOver is true and m_targetNeedPoint otherwise. Rolling straight to m_targetNeedPoint on overflow would probably make the counter climb while the meter fills, which tells the player the opposite of what is happening. The total goes to m_targetTotalPoint in both cases.

For the pace I take the larger of the two remaining frame distances as the step count, since the loop already lasts as long as the longer meter. The start values are read from the indicators before the first tick, so the roll begins at whatever is on screen. The cast to int there matches how the points are handled everywhere else in these lines: the targets are ints, and the counters are meant to show whole points. Each tick then works out its value from the start, the target and the step, instead of adding a fixed increment to the previous value.

That last point is deliberate. A rounded per-tick increment would be a smaller change, but it drifts: a gain of 3 over 10 ticks rounds to either 0 or 1 per tick, and both are wrong. Computing start plus the proportional share of the gap gives 95 and 1005 at step 1 of the first example and exactly 50 and 1050 at step 10. In the second example the need stays at 3 for the first steps, is 2 at step 4, 1 at step 7 and 0 at step 10, so it never goes negative. I multiply in long, because the gap times the step count could exceed an int for very large totals.

I considered letting the counters set the length of the animation instead, one point per tick until the target is met. With a gain of several hundred points that would stretch a short effect into many seconds and detach the numbers from the meter. Keeping the meter in charge leaves the wait per tick and the loop condition untouched.

Some edges need care. The step is clamped to the step count, so if the loop runs a tick beyond the frame distance, the counters simply hold at their targets. A meter that is already past its frame yields a negative distance, but the maximum picks the other one, and the loop is entered only when at least one distance is positive, so the division never sees zero. When neither meter has to move, no tick runs and the counters do not roll. The explicit assignment in the overflow branch therefore has to stay, and I reword its comment to say why.

Two other comments become false: the summary at the top, which says the counters step up one tick at a time, and the remark next to WaitForSeconds. I bring both in line with the new behaviour.

A test should pin down the step calculation first: the exact target at the last step, rising and falling ranges, and a gap smaller than the step count. Beyond that, a play-mode check should confirm that on overflow the needed points read 0 as the meter reaches full, that neither counter passes its target on any tick, and that the overflow branch still shows 0 and the target total when the meter starts out full.

@@ -1,7 +1,8 @@
 /*
  * Plays the pumpkin point meter held in an LWF movie. Initialize shows the starting counters. On
  * the movie's first entered frame it also sets the meter fill and lights the small pumpkins.
- * Animate steps both meters and both counters up one tick at a time. If the points went over, it
+ * Animate steps both meters up one tick at a time, and over the same ticks both counters roll
+ * evenly from the values they show to their real ones. If the points went over, it
  * opens the next pumpkin, then either fades the meter back to empty or, for the last pumpkin,
  * bursts every pumpkin before fading. Every path ends in Complete, which applies the target values
  * stored by Animate and runs the caller's callback. While this runs, engine input stays disabled.
@@ -198,13 +199,18 @@
 			// 数が増えるSE
 			Or.DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.COUNT_NUMBER, true);
 
-			AnimatePercentMovie(animatePercent, () =>
+			// On overflow the current pumpkin is paid off first, so the needed points run down to
+			// 0. Complete then shows what the next pumpkin needs.
+			int animateNeedPoint = isOver ? 0 : m_targetNeedPoint;
+
+			AnimatePercentMovie(animatePercent, animateNeedPoint, m_targetTotalPoint, () =>
 			{
 				// 数が増えるSE止める
 				Or.DI.Container.Get<SoundService>().Se.Stop();
 
-				// On overflow the counters jump to 0 needed and the target total before the
-				// pumpkin opens.
+				// On overflow the counters must show 0 needed and the target total before the
+				// pumpkin opens. They have rolled there already, unless the meters were full from
+				// the start and took no ticks.
 				if (isOver)
 				{
 					// かぼちゃ数前提
@@ -220,12 +226,12 @@
 			});
 		}
 
-		void AnimatePercentMovie(float percent, System.Action callback)
-		{
-			StartCoroutine(InnerAnimatePercentMovie(percent, callback));
-		}
-
-		IEnumerator InnerAnimatePercentMovie(float percent, System.Action callback)
+		void AnimatePercentMovie(float percent, int needPoint, int totalPoint, System.Action callback)
+		{
+			StartCoroutine(InnerAnimatePercentMovie(percent, needPoint, totalPoint, callback));
+		}
+
+		IEnumerator InnerAnimatePercentMovie(float percent, int needPoint, int totalPoint, System.Action callback)
 		{
 			bool needPlayPumpkin = false;            // かぼちゃメーターをフレーム再生する必要あるか
 			var pumpkinMeterFrame = Percent2Frame(m_pumpkinMeter, percent);
@@ -242,12 +248,23 @@
 				needPlayPercent = true;
 			}
 
+			// The counters start from what they show now and spread the gap to their targets over
+			// the frames the longer meter still has to play. Inside the loop stepNum is at least 1.
+			int startNeedPoint = (int)needPointIndicator.number;
+			int startTotalPoint = (int)totalPointIndicator.number;
+			int stepNum = Mathf.Max(
+				pumpkinMeterFrame - m_pumpkinMeter.currentFrame,
+				percentMeterFrame - m_percentMeter.currentFrame);
+			int step = 0;
+
 			// 不要になるまで回る
 			while (needPlayPumpkin || needPlayPercent)
 			{
-                // 差分ポイントと合計ポイント UI
-                needPointIndicator.number -= 1;
-                totalPointIndicator.number += 1;
+				// 差分ポイントと合計ポイント UI
+				// Clamped, so any tick after the last step holds the targets.
+				step = Mathf.Min(step + 1, stepNum);
+				needPointIndicator.number = CalcStepPoint(startNeedPoint, needPoint, step, stepNum);
+				totalPointIndicator.number = CalcStepPoint(startTotalPoint, totalPoint, step, stepNum);
 
 				// Each meter advances one frame per tick until it reaches its own target, so the
 				// loop lasts as long as the longer one.
@@ -261,9 +278,8 @@
 				{
 					m_percentMeter.GotoAndStop(m_percentMeter.currentFrame + 1);
 				}
-				// At 0.5/15 s per tick, 15 steps take half a second. The counters above change by
-				// one per tick rather than by the real point gain, and Complete later overwrites
-				// them.
+				// At 0.5/15 s per tick, 15 steps take half a second, however many points the
+				// counters above have to cover.
 				yield return new WaitForSeconds(0.5f / 15.0f);
 			}
 			callback();
@@ -381,6 +397,14 @@
 			}
 		}
 
+		// 開始値から目標値までの途中のポイントを出す
+		static int CalcStepPoint(int start, int target, int step, int stepNum)
+		{
+			// For example, 100 to 50 in 10 steps gives 95 at step 1 and exactly 50 at step 10. The
+			// long keeps the product of a very large gap and the step from overflowing.
+			return start + (int)((long)(target - start) * step / stepNum);
+		}
+
 		static float CalcPumpkinPercent(int current, int max)
 		{
 			// Not clamped. For example, 250 of 1000 gives 0.25, and values over max give more than
